The mapping for ALLOCATE_RULE_ORDER_FILTER declares a GUID key but no index that helps read one rule's filters in order. A deployment that builds its schema from the model has no way to ask for one through this mapping, so a large table has to be indexed by hand, outside the model. Let whoever applies the mapping opt in to a non-unique index covering ALLOCATE_RULE_ID, then LINE_ID, then SEQ_NO. It must stay off by default, so that existing databases and migrations see no model change, and applying the mapping without arguments must keep working.

The mapping is keyed by GUID and binds each property to a column of the same name. Configure finishes with the column names for the created and updated fields and then simply stops, so the model carries nothing about how the rows are looked up. A GUID key is good for fetching a single row, but it does nothing for the natural question of this table: which filters belong to a given allocation rule, and in what order.

That order probably comes from LINE_ID and SEQ_NO within one ALLOCATE_RULE_ID, going by the names; I still have to check how the allocation code sorts them. If it reads them that way, an index led by ALLOCATE_RULE_ID and followed by the two numbering columns serves both the equality condition and the sort. The rule column has to come first, because an index led by LINE_ID would scatter one rule's rows across every line number. I leave WH_ID out, since the rule identifier should already narrow the rows enough.

I don't want to declare the index unconditionally. An index is part of the relational model, so every deployment that uses migrations would find a pending schema change after upgrading, and some may already have an equivalent index made by hand. Hence a switch that is off unless someone sets it. The index is also not unique. Nothing here proves that the three values never repeat within the table, and a unique index would turn a lookup aid into a rule that rejects rows which can be saved today.

The switch belongs in the constructor, because Configure has a signature fixed by IEntityTypeConfiguration and takes only the builder. A single constructor with an optional argument looks shorter, but it would remove the true parameterless constructor. ApplyConfigurationsFromAssembly only picks up configuration types that have one, so the mapping would drop out of an assembly scan. I therefore write two constructors, with the parameterless one passing false to the other. Source that writes new allocate_rule_order_filterMap() also compiles as before.

Take two cases. With new allocate_rule_order_filterMap(), Configure today ends at UPDATED_DATE and declares no index; under the new lines the flag is false, the block is skipped, and the result is the same. With new allocate_rule_order_filterMap(true), which does not compile today, the same column mappings are made and then HasIndex declares one index over ALLOCATE_RULE_ID, LINE_ID and SEQ_NO in that order. Passing false explicitly equals passing nothing.

Some edges deserve care. False means that this mapping adds no index; it does not remove one declared elsewhere, so applying the mapping with true and also scanning the assembly still leaves the index in place. Entity Framework Core normally caches the model per context type, so the flag should be a fixed choice for a context and not something that varies from one instance to the next. Turning it on changes only the model: the database gets the index when a migration is created and applied, or when the schema is created from the model.

Some providers also choose a bounded column type for a string that takes part in an index when no length is configured. If ALLOCATE_RULE_ID is such a string, the migration may alter the column as well, so whoever opts in should read the generated migration before running it. I give the index no explicit name, because the method for that differs between major versions of the library and the conventional name is good enough.

The opening comment and the summary on Configure both describe what the mapping declares, so each gains a mention of the optional index. A test should build a model with each constructor and look at the entity's indexes: none from this mapping with the parameterless form or with false, and exactly one with true, non-unique, whose properties come in the stated order. It should also apply the configurations by assembly scan and confirm that the entity still maps to ALLOCATE_RULE_ORDER_FILTER, since that guards the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps the allocate_rule_order_filter entity onto the ALLOCATE_RULE_ORDER_FILTER table for Entity
  * Framework Core, keyed by GUID. Every property is bound to a column of the same name, and two
- * fields are marked required.
+ * fields are marked required. An index for reading the filters of one rule in order can be
+ * requested through the constructor; it is off by default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,9 +11,34 @@
 {
     public class allocate_rule_order_filterMap : IEntityTypeConfiguration<allocate_rule_order_filter>
     {
+        private readonly bool _indexRuleOrder;
+
+        /// <summary>
+        /// Maps the table without declaring an index. ApplyConfigurationsFromAssembly only picks up
+        /// types with a parameterless constructor, so this one is kept apart from the overload.
+        /// </summary>
+        public allocate_rule_order_filterMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and, when asked, declares an index for reading the filters of one rule in
+        /// order. The model is normally cached per context type, so pass a fixed value.
+        /// </summary>
+        /// <param name="indexRuleOrder">
+        /// True to declare a non-unique index on ALLOCATE_RULE_ID, LINE_ID and SEQ_NO; false to
+        /// declare none.
+        /// </param>
+        public allocate_rule_order_filterMap(bool indexRuleOrder)
+        {
+            _indexRuleOrder = indexRuleOrder;
+        }
+
         /// <summary>
         /// Configure only declares model metadata; it runs while the model is built and reads or
-        /// writes no data.
+        /// writes no data. The rule order index is declared only if the constructor was told to, and
+        /// reaches the database through a migration or schema creation.
         /// </summary>
         public void Configure(EntityTypeBuilder<allocate_rule_order_filter> builder)
         {
@@ -68,6 +94,15 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Indexes
+            if (_indexRuleOrder)
+            {
+                // The rule comes first so that its filters lie together, already sorted by line and
+                // sequence. Not unique: the mapping does not promise that the numbering never
+                // repeats.
+                builder.HasIndex(t => new { t.ALLOCATE_RULE_ID, t.LINE_ID, t.SEQ_NO });
+            }
         }
     }
 }
